A vp_Line can only be drawn as a plain stroke. Dimension lines, leaders and direction marks in the view pictures need arrowheads at one or both ends, and today callers have to build those from extra short lines in world units. Those shrink and grow with the zoom and have to be recomputed whenever the line changes. Lines should be able to show an open arrowhead at their start, their end or both. It should keep a constant size on the device, like texts do, and use the line's own pen. Existing lines and saved pictures must look exactly as before.

Right now vp_Line keeps two world points and, in Draw, converts both with p.P and strokes one segment with the pen it gets from p.Pen(this). Nothing else is drawn. AddExtent adds both end points. There is no notion of line ends, so a caller who wants an arrow has to add more vp_Line objects whose coordinates are in world units. Those arrowheads then scale with the viewport: at a small scale they vanish into the line, and at a large one they become huge. vp_Text already sets the precedent of a constant device size in this file, so arrowheads should work the same way.

I want two switches on the line, one for an arrowhead at the first point and one for the second. I also want a size in device pixels with a sensible default. The arrowhead is open, meaning two short legs from the tip drawn with the same pen as the line. That keeps the colour, width and dash style consistent automatically. It also needs nothing from Painter beyond the calls Draw already makes: p.P, p.Pen and p.G.DrawLine. A filled triangle would need a brush in the line colour, and I would rather not tie the line to the fill machinery used by the area elements.

The classes are marked [Serializable], so pictures may well be stored with a formatter that matches fields by name. If I add auto-properties, the compiler creates backing fields that older streams lack, and deserialising them would then fail. So I declare explicit private fields marked [OptionalField] and put properties over them. That needs a using for System.Runtime.Serialization. A field that is missing from an old stream comes back as its default: false for both arrow flags, which keeps old lines plain, and 0 for the size. For that reason the size getter treats zero or less as "use the default of 10 pixels". This also gives callers a simple way to go back to the default, and the property comment says so.

The geometry happens in device space, after p.P, because the size is in pixels. For an arrowhead at a tip, with the other end as "from", I take the unit vector from the tip towards the other end. I rotate it by plus and minus 30 degrees and scale it by the size, which gives the two wing points. A small static helper returns those two points, and Draw strokes tip-to-wing twice with the pen it already holds. Draw keeps its early return when no value has been set. It computes both device points once, draws the segment, then the arrowheads, all inside the same using block, so the pen is still disposed exactly once.

For a worked example, take a line whose device points are a = (10, 10) and b = (110, 10), with EndArrow set and the default size. Today the only output is the stroke from (10, 10) to (110, 10). With the change, the tip is b and the unit vector towards a is (-1, 0). Using cos 30° ≈ 0.866 and sin 30° = 0.5, the wings are (110 − 8.66, 10 − 5) = (101.34, 5) and (101.34, 15). The result is the same stroke plus two legs from (110, 10) to those points. Turning on StartArrow as well mirrors this at a: the unit vector is (1, 0), and the wings are (18.66, 15) and (18.66, 5). If the viewport scale doubles, the device points move apart but the legs stay 10 pixels long. That is the point of the feature.

There is one edge case. A line whose two ends map to the same device pixel has no direction. The helper then returns null and no arrowhead is drawn, rather than dividing by zero and producing NaN coordinates that GDI+ would reject or draw oddly. A very short line with a large arrow size just gets legs longer than the line, which is acceptable and easy for the caller to see. I do not try to shorten the line under the arrowhead, because with an open arrow the line ending at the tip is exactly what is wanted.

AddExtent stays as it is. The arrowheads have a fixed device size, and the extent is in world units, probably used to fit the picture to the viewport before the scale is known. Adding pixel-sized wings there would be circular. Like a text's size, they can overhang the fitted area by a few pixels. I add a comment there so the next reader does not "fix" it. The class summary is also updated to mention the optional arrowheads.

I considered an enum for line-end styles instead of two booleans, which would leave room for bars or dots later. But only arrows are needed now, and booleans read plainly at the call site, for example new vp_Line { EndArrow = true }, just as vp_Rectangle is set up with FillColor in an object initialiser. A per-end size is also unnecessary, so one size serves both ends.

Callers that create lines today and call SetValue get exactly the same drawing, because both flags default to false and the only new work in Draw sits behind them. SetValue, AddExtent's behaviour and the line's extent are unchanged. The arithmetic uses System.Math fully qualified, matching vp_Polygon.CreateCurve, which probably avoids a clash with a Math namespace elsewhere in the program.

A test should render a horizontal line with EndArrow set and check for pixels set near (tip − 8.66, tip ± 5). It should also check that the same line without the flag leaves those pixels empty. Another test should show that an ArrowSize of 0 behaves like 10, and that a zero-length line with both flags draws without throwing. A serialisation round trip of a line should keep both flags and the size. Ideally a stream written before these fields existed should still load and draw plainly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SellaVia.ViewGraphic
 {
@@ -16,11 +17,35 @@
         }
     }
 
-    /// <summary>A straight line between two world points.</summary>
+    /// <summary>
+    /// A straight line between two world points, optionally with open arrowheads of a constant
+    /// device size at either end.
+    /// </summary>
     [Serializable]
     public class vp_Line : vp_Object
     {
         private vp_Point _p1, _p2;
+
+        private const float DefaultArrowSize = 10;
+
+        [OptionalField] private bool _startArrow, _endArrow;
+        [OptionalField] private float _arrowSize;
+
+        /// <summary>Draws an open arrowhead at the first point.</summary>
+        public bool StartArrow { get { return _startArrow; } set { _startArrow = value; } }
+
+        /// <summary>Draws an open arrowhead at the second point.</summary>
+        public bool EndArrow { get { return _endArrow; } set { _endArrow = value; } }
+
+        /// <summary>
+        /// Length of the arrowhead's legs in device pixels, the same at every zoom; zero or less
+        /// uses the default of 10.
+        /// </summary>
+        public float ArrowSize
+        {
+            get { return _arrowSize > 0 ? _arrowSize : DefaultArrowSize; }
+            set { _arrowSize = value; }
+        }
 
         public void SetValue(double x1, double y1, double x2, double y2)
         {
@@ -36,12 +61,45 @@
         internal override void Draw(Painter p)
         {
             if (_p1 == null) return;
-            using (var pen = p.Pen(this)) p.G.DrawLine(pen, p.P(_p1.X, _p1.Y), p.P(_p2.X, _p2.Y));
+            PointF a = p.P(_p1.X, _p1.Y), b = p.P(_p2.X, _p2.Y);
+            using (var pen = p.Pen(this))
+            {
+                p.G.DrawLine(pen, a, b);
+                if (_startArrow)
+                {
+                    PointF[] wings = ArrowWings(a, b, ArrowSize);
+                    if (wings != null) foreach (var w in wings) p.G.DrawLine(pen, a, w);
+                }
+                if (_endArrow)
+                {
+                    PointF[] wings = ArrowWings(b, a, ArrowSize);
+                    if (wings != null) foreach (var w in wings) p.G.DrawLine(pen, b, w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two leg ends of an arrowhead at tip, opening towards from at 30 degrees to each
+        /// side; null if tip and from coincide.
+        /// </summary>
+        private static PointF[] ArrowWings(PointF tip, PointF from, float size)
+        {
+            double dx = from.X - tip.X, dy = from.Y - tip.Y;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0) return null;
+            double ux = dx / len, uy = dy / len;
+            double cos = System.Math.Cos(System.Math.PI / 6), sin = System.Math.Sin(System.Math.PI / 6);
+            return new[]
+            {
+                new PointF((float)(tip.X + size * (ux * cos - uy * sin)), (float)(tip.Y + size * (ux * sin + uy * cos))),
+                new PointF((float)(tip.X + size * (ux * cos + uy * sin)), (float)(tip.Y + size * (uy * cos - ux * sin)))
+            };
         }
 
         internal override void AddExtent(Extent e)
         {
             if (_p1 == null) return;
+            // Arrowheads have a fixed device size and are not part of the world extent.
             e.Add(_p1.X, _p1.Y);
             e.Add(_p2.X, _p2.Y);
         }
